Searches on one `DirectorySearcher` interfere with each other. Calling `FindOne`, or enumerating `FindAll` again, while an earlier `FindAll` is still being read disposes the searcher and root entry that the running enumeration started with. Looking something up inside a result loop is an ordinary thing to do and must be safe.

Each search should keep its own resources and give them up when it ends, rather than holding them until the next search. An enumeration abandoned without being disposed may stay open until the `DirectorySearcher` itself is disposed. Search settings, results and lazy execution stay as they are.

The class keeps exactly one underlying searcher and one root entry, in the fields `_searcher` and `_rootEntry`. Every search goes through `CreateSearcher`, and the first thing that method does is call `InnerDispose`, which disposes whatever the two fields hold. That is meant to stop repeated searches from leaking handles, and for searches that strictly follow one another it does so.

The trouble is that `FindAll` is an iterator. Its search is not over when the method returns, nor when the first result comes out; it lasts until the caller stops enumerating. During that whole time the objects behind it sit in fields that any other call may dispose. The comment in `FindOne` admits as much: it says that an earlier searcher is disposed even when `FindAll` is still enumerating it. So the cause is ownership: the instance owns the resources, although their lifetime belongs to a single search.

Take a `FindAll` with two matches, where the loop body calls `FindOne` for each match. Today the first step stores searcher A with root entry a. The body then calls `FindOne`, which disposes A and a and stores B and b. The loop moves on to the second match through a result collection whose searcher and root entry are already gone. Whether that second read still succeeds depends on what the platform's collection has kept for itself, and I do not want correct behaviour to rest on that.

With each search owning its pair, the same run goes differently. The first step opens A, so `_openSearches` holds one item. `FindOne` opens B, the list holds two, and when `FindOne` returns B is disposed and the list is back to A alone. The second match is read with A and a intact, and the end of the loop brings the list to zero. Two overlapping enumerations of `FindAll` work out the same way, because each one opens a search of its own.

There is a quieter side to the same cause. After a single `FindOne` today, the searcher and root entry remain in the fields until the next search or until `Dispose`. Three calls in a row leave one pair open; under the new code they leave none. For `FindAll`, the `using` around the search ends it when the caller reads to the end, breaks out of a `foreach`, or throws from the loop body, since in all three cases the enumerator is disposed and the iterator's cleanup runs.

The smallest alternative is to drop the fields and use two locals in each method, with no tracking at all. That cures the interference, but it takes something away from `Dispose`. A caller who steps an enumerator by hand and never disposes it can today still release the searcher and root entry by disposing the `DirectorySearcher`. With bare locals those objects would wait for finalization. The list of open searches exists to keep that promise, and it is the only reason for it.

Another option is to refuse a second search while one is running. That would turn a reasonable pattern, looking up a related entry inside a loop, into an exception. Reading all results into a list before yielding any would also separate the searches, but it would hold the whole result set in memory and give up the streaming that the iterator offers now.

Tracking has a cost that I accept knowingly. Today an enumeration left halfway without disposal is cleaned up by the next search, so at most one pair is outstanding. In the new form, two such enumerations stay open together until `Dispose`. I cannot tell an abandoned enumeration from a paused one, and guessing wrongly is precisely the present fault. Code that uses `foreach` is not affected.

A search takes itself out of the list when it is disposed, so `InnerDispose` has to walk over a copy; changing a list while enumerating it throws. It also means that a second call to `Dispose` finds nothing to do, where now the same two objects are disposed again because the fields are never cleared. If `Dispose` is called in the middle of an enumeration, the enumerator's own cleanup later disposes that search once more. That is harmless: removing a missing item from the list does nothing, and the platform objects tolerate repeated disposal, as the present code already relies on.

Construction can fail too. The platform searcher refuses a negative page size, so with `PageSize` at -1 the object initializer throws. Today the root entry is in its field by then, and `Dispose` can reach it. In the new form the search never gets into the list, so its constructor has to dispose the root entry before letting the same exception through. The caller sees the same failure at the same moment: on the call for `FindOne`, on the first step for `FindAll`.

The timing of settings must not move. They are copied when the searcher is built, and for `FindAll` that is on first enumeration. Opening the search inside the iterator body keeps that: a `Filter` changed between calling `FindAll` and starting the loop still counts, and one changed during the loop only affects the next search. The same five settings and the root path are passed on as before.

`FindOne` now releases its search right after wrapping the result, so the returned entry outlives the searcher that found it. A platform `SearchResult` carries its own property values and its path, so that should be sound. The wrapper entry receives only that result and probably needs nothing more, but this is worth checking. A later bind from such an entry may have to open a fresh connection, because the root entry no longer keeps one alive.

The public members keep their signatures, and the factories that build this class, either with no arguments or with path, filter, properties and scope, need nothing new. I make no promise about threads: the list is unsynchronised, just as the two fields are, and the purpose is overlapping searches within one flow of control.

Tests need a reachable directory, because the platform types are created directly. The main one should enumerate several entries, call `FindOne` with another filter in the body, and expect the same sequence as an undisturbed run. A second should nest two enumerations of the same instance. Others should stop after the first result and then search again, call `Dispose` twice with an enumerator left open, and check that a negative `PageSize` still throws and that the instance works once the value is corrected.

@@ -9,8 +9,8 @@
     /// </summary>
     public sealed class DirectorySearcher : IDirectorySearcher
     {
-        private System.DirectoryServices.DirectoryEntry _rootEntry;
-        private System.DirectoryServices.DirectorySearcher _searcher;
+        // Searches that have been opened and not disposed yet. Each one takes itself out when disposed.
+        private readonly List<Search> _openSearches = new List<Search>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySearcher"/> class, by using default property values.
@@ -66,12 +66,15 @@
 
         /// <summary>
         /// The search runs lazily, on first enumeration and not when FindAll is called. Each
-        /// enumeration creates and stores a fresh searcher and disposes the one before it.
+        /// enumeration has a searcher of its own, which is released when that enumeration ends, so
+        /// other searches on this instance do not disturb it.
         /// </summary>
         public IEnumerable<IDirectoryEntry> FindAll()
         {
-            _searcher = CreateSearcher();
-            using (SearchResultCollection results = _searcher.FindAll())
+            // The search is released after its results, whether the caller reads to the end, stops
+            // early or leaves the loop with an exception.
+            using (Search search = OpenSearch())
+            using (SearchResultCollection results = search.Searcher.FindAll())
             {
                 foreach (SearchResult result in results)
                 {
@@ -82,17 +85,23 @@
 
         public IDirectoryEntry FindOne()
         {
-            // Calling FindOne disposes any searcher and root entry from an earlier call, including
-            // one still being enumerated by FindAll.
-            _searcher = CreateSearcher();
-            var result = _searcher.FindOne();
-            return result == null ? null : new Dalnovik.DirectoryServices.DirectoryEntry(result);
+            // The search is over once the single result has been read, so it is released here. An
+            // enumeration still running on this instance keeps its own searcher.
+            using (Search search = OpenSearch())
+            {
+                var result = search.Searcher.FindOne();
+                return result == null ? null : new Dalnovik.DirectoryServices.DirectoryEntry(result);
+            }
         }
 
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases the searches that are still open, such as an enumeration that was left halfway
+        /// without disposing its enumerator.
+        /// </summary>
         public void Dispose()
         {
             InnerDispose();
@@ -102,37 +111,66 @@
         #endregion
 
         /// <summary>
-        /// Disposes the current searcher and root entry. The fields are not cleared afterwards, so
-        /// a later call disposes the same objects again.
+        /// Disposes every open search. The list is empty afterwards, so a later call has nothing
+        /// left to dispose.
         /// </summary>
         private void InnerDispose()
         {
-            if (_searcher != null)
-                _searcher.Dispose();
-            if (_rootEntry != null)
-                _rootEntry.Dispose();
+            // Disposing a search takes it out of the list, so the loop walks over a copy.
+            foreach (Search search in _openSearches.ToArray())
+                search.Dispose();
         }
 
         /// <summary>
-        /// Creates the underlying searcher from the current settings.
+        /// Opens a search with the current settings and keeps track of it until it is disposed.
         /// </summary>
-        /// <returns>The configured searcher.</returns>
-        private System.DirectoryServices.DirectorySearcher CreateSearcher()
+        /// <returns>The open search, to be disposed by the caller.</returns>
+        private Search OpenSearch()
         {
-            // Releases the previous native searcher and root entry before replacing them, so
-            // repeated searches do not leak handles.
-            InnerDispose();
+            var search = new Search(this);
+            _openSearches.Add(search);
+            return search;
+        }
 
-            _rootEntry = new System.DirectoryServices.DirectoryEntry(RootPath);
+        /// <summary>
+        /// A single search: the underlying searcher together with the root entry made for it.
+        /// </summary>
+        private sealed class Search : IDisposable
+        {
+            private readonly DirectorySearcher _owner;
+            private readonly System.DirectoryServices.DirectoryEntry _rootEntry;
 
-            // Copies every setting at this moment. Changing properties afterwards only affects the
-            // next search.
-            _searcher = new System.DirectoryServices.DirectorySearcher(_rootEntry, Filter, PropertiesToLoad, SearchScope)
+            public Search(DirectorySearcher owner)
             {
-                PageSize = PageSize,
-                SecurityMasks = SecurityMasks
-            };
-            return _searcher;
+                _owner = owner;
+                _rootEntry = new System.DirectoryServices.DirectoryEntry(owner.RootPath);
+                try
+                {
+                    // Copies every setting at this moment. Changing properties afterwards only
+                    // affects the next search.
+                    Searcher = new System.DirectoryServices.DirectorySearcher(
+                        _rootEntry, owner.Filter, owner.PropertiesToLoad, owner.SearchScope)
+                    {
+                        PageSize = owner.PageSize,
+                        SecurityMasks = owner.SecurityMasks
+                    };
+                }
+                catch
+                {
+                    // A refused setting means that nobody gets this search to dispose it later.
+                    _rootEntry.Dispose();
+                    throw;
+                }
+            }
+
+            public System.DirectoryServices.DirectorySearcher Searcher { get; private set; }
+
+            public void Dispose()
+            {
+                _owner._openSearches.Remove(this);
+                Searcher.Dispose();
+                _rootEntry.Dispose();
+            }
         }
     }
 }
